RefreshStatus in the lobby UI has grown by copy and paste, and it is getting hard to read and to change safely. Each upgrade button's enabled state is set by its own eight-line if/else. Stages 1 and 2 build the best-time text with the same long expression, which reads the saved time twice. The sub-weapon bullet switch repeats the same assignment for levels that share a label. I want this logic expressed once per rule, so that adding a stage or an upgrade means touching one line. Nothing shown on screen should change.

RefreshStatus redraws the whole lobby from prefs, and three parts of it are copies of one rule. The clearest is the block that sets interactable on the six upgrade buttons. For each button it looks up the price at the current level, compares myGem against it, and assigns true in one branch and false in the other. That is six if/else blocks of eight lines each, separated by blank lines, and every one of them only assigns the result of a comparison to a bool.

The second copy is the best-time text for time-attack mode. Case 1 and case 2 of the stage switch each build a string from the same expression: the whole seconds from the float, a dot, then the fraction times 100, taken modulo 100, cut to an int and padded to two digits. The only difference is the key, "Stage01BestTime" or "Stage02BestTime". Each expression also calls ObscuredPrefs.GetFloat twice with the same key and the same 9999.99f default. The explanatory comment sits only on case 1, so someone who adds a stage has to copy a long line correctly and probably will not notice the comment.

The third is the sub-weapon bullet switch. Levels 1 and 2 both assign "x1", and levels 3, 4 and 5 all assign "x2", each with its own assignment and break. C# allows stacked case labels when a label has no statements, so these can share one body per label.

For the buttons, I plan to write each one as a direct assignment: button_UpgradeBullet.interactable = myGem >= the same table entry at the same pref level, and likewise for the other five. The comparison, the table, the pref key and the default level stay exactly as they are, so the result is the same bool in every case. The preceding comment, which says a button can be pressed only when the gem count covers the current price, remains true as written. Where a table entry is an obscured integer type, the >= comparison already compiles inside the if, so it compiles the same way as the right-hand side of an assignment.

I considered going further and pulling the level of each upgrade into a local at the top of the method, since the same pref is read many times. The price text, the interactable check, the max-level hide and the slot loop all read it again. That would touch nearly every line of the method and mix a second concern into this cleanup. The repeated reads give the same value within one call, so they are wasteful but not wrong. I leave them for now and keep this change to the three real copies.

I also decided not to fold the max-level hide checks into assignments. They only ever call SetActive(false), and the comment above them says the method never turns a button back on. Writing them as gameObject.SetActive(level != max) would re-show a hidden button, which changes behaviour, so they stay as they are.

For the best time I plan to add a small private method in the class, placed just after RefreshStatus. It takes the pref key, reads the float once with the 9999.99f default, and returns the same concatenation: "" plus the int cast, ".", plus ((int)(time * 100 % 100f)).ToString("00"). Cases 1 and 2 then call it with their own keys. The worked-example comment moves onto the method, so it documents the formula wherever it is used. Case 3 still writes "?" directly, and the non-time-attack branch is left alone, because its two best-score lines are already one short cast each.

Taking an example through both versions: a saved Stage01BestTime of 83.456 gives 83 for the whole part. 83.456 times 100 is about 8345.6, modulo 100 is about 45.6, and the cut gives 45, so the text is "83.45" today. The helper evaluates the identical expression on the identical float value, so it also gives "83.45". Reading the value once instead of twice cannot differ, because nothing writes the pref between the two reads. With no saved time, both versions apply the same 9999.99f default to the same arithmetic.

For the buttons, take 150 gems with a bullet-upgrade price of 200 at the current ATT level. Today the if fails and the else sets interactable to false, and the new assignment evaluates 150 >= 200 to false as well. With 500 gems the old branch and the new expression both give true. For the sub-weapon switch, level 4 matches case 4 today and writes "x2". After the change it falls through the stacked labels into the shared "x2" body, with the same result. Level 0 still writes "x0". A level above 5 or below 0 still matches no label and leaves the text unchanged, which is what the comment above the switch promises.

The remaining points are edge cases and ordering. An out-of-range level still throws at the same table index, because the indexing expressions are unchanged. The order of the six assignments matches the order of the old blocks, so any exception occurs at the same point in the method. The helper reads only prefs and returns a string, it touches no UI state, and it changes no stored key or format. None of the public members used elsewhere change: SetPopupInfo, SetPopupShopInfo, UpgradeBullet, UpgradeWeapon and UpgradeStatus keep their signatures and bodies, and each successful upgrade path still ends with RefreshStatus, which now takes the shorter route to the same screen state.

A test for this should call RefreshStatus with fixed pref values and check the visible outputs. It should cover the best-time text for a time with a fractional part and for the default, each button's interactable state just below and exactly at its price, and the bullet text for every sub level from 0 to 5. The values should match what the present code produces, so the tests show the refactor is behaviour-neutral.

@@ -258,14 +258,11 @@
             switch (currentStageIndex)
             {
                 case 1:
-                    // Whole seconds, a dot, then two digits from the fraction. Example: 83.456
-                    // gives (int) 83, and 8345.6 % 100 gives 45.6, cut to 45, so the text is
-                    // "83.45". With no saved time the default 9999.99 is used.
-                    text_BestScore.text = "" + (int)ObscuredPrefs.GetFloat("Stage01BestTime", 9999.99f) + "." + ((int)(ObscuredPrefs.GetFloat("Stage01BestTime", 9999.99f) * 100 % 100f)).ToString("00");
+                    text_BestScore.text = FormatBestTime("Stage01BestTime");
                     break;
 
                 case 2:
-                    text_BestScore.text = "" + (int)ObscuredPrefs.GetFloat("Stage02BestTime", 9999.99f) + "." + ((int)(ObscuredPrefs.GetFloat("Stage02BestTime", 9999.99f) * 100 % 100f)).ToString("00");
+                    text_BestScore.text = FormatBestTime("Stage02BestTime");
                     break;
 
                 case 3:
@@ -309,17 +306,11 @@
                 text_DragonSubWeaponBullet.text = "x0";
                 break;
             case 1:
-                text_DragonSubWeaponBullet.text = "x1";
-                break;
             case 2:
                 text_DragonSubWeaponBullet.text = "x1";
                 break;
             case 3:
-                text_DragonSubWeaponBullet.text = "x2";
-                break;
             case 4:
-                text_DragonSubWeaponBullet.text = "x2";
-                break;
             case 5:
                 text_DragonSubWeaponBullet.text = "x2";
                 break;
@@ -374,59 +365,12 @@
 
         // An upgrade button can be pressed only when the gem count covers that upgrade's current
         // price.
-        if (myGem >= CommonValue.BalanceTable.needGem_BulletUpgrade[ObscuredPrefs.GetInt("Dragon01ATTLevel", 1)])
-        {
-            button_UpgradeBullet.interactable = true;
-        }
-        else
-        {
-            button_UpgradeBullet.interactable = false;
-        }
-
-        if (myGem >= CommonValue.BalanceTable.needGem_WeaponUpgrade[ObscuredPrefs.GetInt("Me01ATTLevel", 1)])
-        {
-            button_UpgradeWeapon.interactable = true;
-        }
-        else
-        {
-            button_UpgradeWeapon.interactable = false;
-        }
-
-        if (myGem >= CommonValue.BalanceTable.needGem_Dragon01ExpRateUpgrage[ObscuredPrefs.GetInt("Dragon01EXPLevel", 0)])
-        {
-            button_UpgradeDragonEXP.interactable = true;
-        }
-        else
-        {
-            button_UpgradeDragonEXP.interactable = false;
-        }
-
-        if (myGem >= CommonValue.BalanceTable.needGem_Dragon01SubBulletUpgrage[ObscuredPrefs.GetInt("Dragon01SUBATTLevel", 0)])
-        {
-            button_UpgradeDragonSUB.interactable = true;
-        }
-        else
-        {
-            button_UpgradeDragonSUB.interactable = false;
-        }
-
-        if (myGem >= CommonValue.BalanceTable.needGem_Me01SPUpgrade[ObscuredPrefs.GetInt("Me01SPLevel", 0)])
-        {
-            button_UpgradeMeSP.interactable = true;
-        }
-        else
-        {
-            button_UpgradeMeSP.interactable = false;
-        }
-
-        if (myGem >= CommonValue.BalanceTable.needGem_Me01APUpgrade[ObscuredPrefs.GetInt("Me01APLevel", 0)])
-        {
-            button_UpgradeMeAP.interactable = true;
-        }
-        else
-        {
-            button_UpgradeMeAP.interactable = false;
-        }
+        button_UpgradeBullet.interactable = myGem >= CommonValue.BalanceTable.needGem_BulletUpgrade[ObscuredPrefs.GetInt("Dragon01ATTLevel", 1)];
+        button_UpgradeWeapon.interactable = myGem >= CommonValue.BalanceTable.needGem_WeaponUpgrade[ObscuredPrefs.GetInt("Me01ATTLevel", 1)];
+        button_UpgradeDragonEXP.interactable = myGem >= CommonValue.BalanceTable.needGem_Dragon01ExpRateUpgrage[ObscuredPrefs.GetInt("Dragon01EXPLevel", 0)];
+        button_UpgradeDragonSUB.interactable = myGem >= CommonValue.BalanceTable.needGem_Dragon01SubBulletUpgrage[ObscuredPrefs.GetInt("Dragon01SUBATTLevel", 0)];
+        button_UpgradeMeSP.interactable = myGem >= CommonValue.BalanceTable.needGem_Me01SPUpgrade[ObscuredPrefs.GetInt("Me01SPLevel", 0)];
+        button_UpgradeMeAP.interactable = myGem >= CommonValue.BalanceTable.needGem_Me01APUpgrade[ObscuredPrefs.GetInt("Me01APLevel", 0)];
 
         // An upgrade button is hidden once its level equals the cap. This method never turns it
         // back on.
@@ -491,6 +435,17 @@
         {
             slot_MeAP[i].SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Formats the best time saved under key as whole seconds, a dot, then two digits from the
+    /// fraction. Example: 83.456 gives (int) 83, and 8345.6 % 100 gives 45.6, cut to 45, so the
+    /// text is "83.45". With no saved time the default 9999.99 is used.
+    /// </summary>
+    string FormatBestTime(string key)
+    {
+        float bestTime = ObscuredPrefs.GetFloat(key, 9999.99f);
+        return "" + (int)bestTime + "." + ((int)(bestTime * 100 % 100f)).ToString("00");
     }
 
     /// <summary>
